The print-job tests check authentication and directory refusal unevenly. A request without a client certificate is checked for 401 only on the job list. The 403 for users the directory does not allow is checked only on the list and on one download, so info and delete could slip through unnoticed.

Range downloads are tried in two shapes only, and the reported whole-file size is checked for just one of them. Downloading an unknown name is not checked, and info is not shown to name the right file.

The suite should cover each endpoint for both refusals, and the range behaviour more completely.

The tests call the started server through Host.Curl and read the status and the raw output. The one check for a request without a client certificate sits at the end of ListsTheJobFilesOfTheUser, and it only calls printJobList. Info, download and delete are never called without a certificate. If one of them skipped the certificate check, or looked up the name first and answered 404, nothing would fail.

The same gap exists for the directory refusal. RefusesUsersThatTheDirectoryDoesNotAllow expects 403 for carol and dave on the list and for dave on getPrintJob. Its comment says only that the refusal covers downloads too. printJobInfo and deletePrintJob are not checked for these users. A refused user reaching delete matters more than reaching a download, so I want both endpoints checked there.

For the missing-certificate case, a Theory with one InlineData per endpoint fits better than piling more asserts onto the listing test. Xunit is already imported, so Theory and InlineData need no new import. A failing endpoint then shows up under its own name. The test body is the same single call for every path, Host.Curl(path) with no user, and it expects 401.

For the delete row I use nothing.pdf rather than a real job. This keeps the case harmless to the other tests in the shared host collection even if the server misbehaved. It also sharpens the check: a name that does not exist would give 404 once authenticated, as ShowsTheInfoOfOneJob shows for printJobInfo. So 401 here also proves that authentication comes before the lookup.

For the directory refusal I keep the existing Fact and add two lines. One is dave on printJobInfo?name=letter.pdf. The other is carol on deletePrintJob?name=nothing.pdf, for the same reason as above: 403 rather than 404 shows the directory answers before any file lookup. I also reword the comment so it names info, downloads and deletes, because otherwise it would undersell what the test now covers.

Ranges are the richer part. Today the small file is tried with bytes=0-999, which expects partial, and with the open range bytes=2000-, which expects finished. X-File-Size is checked only on the big.pdf range and on the whole download. I add "X-File-Size: 3000" to both small ranges, so every range is shown to report the whole file's size and not the 1000-byte slice.

I also add two more shapes. The first is a middle range, bytes=1000-1999. Its Content-Length should be 1000 and its status partial, because byte 1999 is not the last of 3000. The second is the closed range bytes=2000-2999. It should read finished exactly like the open 2000- form, since it names byte 2999, the last one.

To put values on this: under the current lines, a server that set X-Status from whether the range was open, rather than from whether it reached byte 2999, passes both existing cases. The closed 2000-2999 range would then come back partial, and the new assert catches that. A server that reported the slice length as X-File-Size would answer 1000 for bytes=0-999, and the new "X-File-Size: 3000" check fails on it.

Two smaller cases close other gaps. DownloadsAWholeSmallJob gains a 404 check for getPrintJob?name=nothing.pdf. Today a 404 from the download endpoint is only checked after a logical delete, not for a name that never existed. ShowsTheInfoOfOneJob gains a check that the body contains "FileName":"letter.pdf". The size alone could match another 3000-byte job, and the list already uses the FileName field in its JSON, so the info probably does too. That check still has to be confirmed against the server's info output.

I leave the 1MB limit alone. Whether exactly 1048576 bytes is allowed depends on how the limit compares, and nothing here settles that, so I add no boundary case for it. Nothing existing is loosened: every current assert stays, and the Theory and the added lines only widen coverage. No helper, protocol or stored format changes. The header comment at the top still describes the file correctly, since the new cases check status codes, headers and JSON text through Host.Curl like the old ones.

@@ -27,12 +27,26 @@
             Assert.Equal(401, Host.Curl("printJobList").Item1);
         }
 
+        [Theory]
+        [InlineData("printJobList")]
+        [InlineData("printJobInfo?name=letter.pdf")]
+        [InlineData("getPrintJob?name=letter.pdf")]
+        [InlineData("printJobInfo?name=nothing.pdf")]
+        [InlineData("deletePrintJob?name=nothing.pdf")]
+        public void RefusesEveryEndpointWithoutACertificate(string path)
+        {
+            // Every endpoint asks for a certificate before it looks at the name, so even an
+            // unknown name gives 401 and not 404, and nothing is deleted.
+            Assert.Equal(401, Host.Curl(path).Item1);
+        }
+
         [Fact]
         public void ShowsTheInfoOfOneJob()
         {
             var info = Host.Curl("printJobInfo?name=letter.pdf", "alice@dalroto.example");
             Assert.Equal(200, info.Item1);
             Assert.Contains("\"FileSize\":3000", info.Item2);
+            Assert.Contains("\"FileName\":\"letter.pdf\"", info.Item2);
             // An unknown name gives 404, not an empty 200.
             Assert.Equal(404, Host.Curl("printJobInfo?name=nothing.pdf", "alice@dalroto.example").Item1);
         }
@@ -45,6 +59,8 @@
             Assert.Contains("Content-Length: 3000", job.Item2);
             Assert.Contains("X-File-Size: 3000", job.Item2);
             Assert.Contains("X-Status: finished", job.Item2);
+            // A name that never existed is not downloadable either.
+            Assert.Equal(404, Host.Curl("getPrintJob?name=nothing.pdf", "alice@dalroto.example").Item1);
         }
 
         [Fact]
@@ -52,15 +68,29 @@
         {
             // Bytes 0-999 are the first 1000 of 3000, so the end is not reached and the status is
             // partial. The open range 2000- returns bytes 2000 to 2999, the last 1000, so it reads
-            // finished.
+            // finished. Every range reports the size of the whole file, not of the slice.
             var first = Host.Curl("getPrintJob?name=letter.pdf", "alice@dalroto.example", "-H 'Range: bytes=0-999'");
             Assert.Equal(206, first.Item1);
             Assert.Contains("Content-Length: 1000", first.Item2);
+            Assert.Contains("X-File-Size: 3000", first.Item2);
             Assert.Contains("X-Status: partial", first.Item2);
             var last = Host.Curl("getPrintJob?name=letter.pdf", "alice@dalroto.example", "-H 'Range: bytes=2000-'");
             Assert.Equal(206, last.Item1);
             Assert.Contains("Content-Length: 1000", last.Item2);
+            Assert.Contains("X-File-Size: 3000", last.Item2);
             Assert.Contains("X-Status: finished", last.Item2);
+            // A range in the middle, 1000-1999, stops short of the end and stays partial, while the
+            // closed range 2000-2999 names the last byte itself and reads finished like the open one.
+            var middle = Host.Curl("getPrintJob?name=letter.pdf", "alice@dalroto.example", "-H 'Range: bytes=1000-1999'");
+            Assert.Equal(206, middle.Item1);
+            Assert.Contains("Content-Length: 1000", middle.Item2);
+            Assert.Contains("X-File-Size: 3000", middle.Item2);
+            Assert.Contains("X-Status: partial", middle.Item2);
+            var closed = Host.Curl("getPrintJob?name=letter.pdf", "alice@dalroto.example", "-H 'Range: bytes=2000-2999'");
+            Assert.Equal(206, closed.Item1);
+            Assert.Contains("Content-Length: 1000", closed.Item2);
+            Assert.Contains("X-File-Size: 3000", closed.Item2);
+            Assert.Contains("X-Status: finished", closed.Item2);
             // From offset 1048576 only 1500000 - 1048576 = 451424 bytes remain, so this range is
             // served while the whole file is refused below.
             var big = Host.Curl("getPrintJob?name=big.pdf", "alice@dalroto.example", "-H 'Range: bytes=1048576-'");
@@ -93,10 +123,13 @@
         public void RefusesUsersThatTheDirectoryDoesNotAllow()
         {
             // Carol and dave present certificates but get 403, not 401, and the refusal covers
-            // downloads too.
+            // info, downloads and deletes too. A delete of an unknown name still gives 403, not
+            // 404, so the directory answers before any file is looked up.
             Assert.Equal(403, Host.Curl("printJobList", "carol@dalroto.example").Item1);
             Assert.Equal(403, Host.Curl("printJobList", "dave@dalroto.example").Item1);
             Assert.Equal(403, Host.Curl("getPrintJob?name=letter.pdf", "dave@dalroto.example").Item1);
+            Assert.Equal(403, Host.Curl("printJobInfo?name=letter.pdf", "dave@dalroto.example").Item1);
+            Assert.Equal(403, Host.Curl("deletePrintJob?name=nothing.pdf", "carol@dalroto.example").Item1);
         }
     }
 }
